When the portal has a known adult genre, channels from that genre are treated as adult only if the portal also sends a censored value of 1 for each of them. Portals can leave that flag at 0, so such channels import as ordinary ones. Every channel belonging to the adult genre should import as adult, whatever its censored value. Other channels should stay as they are.

The adult mark on an imported channel currently has one source: the censored property, compared with "1" and assigned straight to IsAdult. The genre ID arrives in the same channel object, and the manager already holds the adult genre ID in _AdultID, but the two are never compared. The code even makes separate paged requests to gather that genre, then appends what it gets without recording that these channels are adult. Whatever relies on the mark later, probably parental hiding or locking, is only as good as the portal's per-channel flag.

I want the genre to count as a second source, and the place for that is where tv_genre_id is read. The comparison has to happen before the value is looked up in the categories map, because after the lookup the field holds a category name, or null for an unknown ID. Testing the category name afterwards would be fragile, since names differ between portals while the ID is what the manager already keeps. I guard against an empty _AdultID so that a portal with no adult genre cannot match a channel whose genre value is also empty.

Property order matters. A plain assignment under censored would wipe a mark set from the genre if tv_genre_id comes first in the object. So censored becomes an or-assignment: it can raise the mark but never clear it. Take _AdultID "5" and a channel with censored "0" and tv_genre_id "5". Today IsAdult ends up false. With the change it ends up true in either property order. A channel with censored "1" and tv_genre_id "3" is true both before and after, and one with "0" and "3" stays false.

The paged rounds need one more step. Those responses answer a request for the adult genre itself, so every channel in them belongs to it, even if an entry has no tv_genre_id or reports it in another form. I mark everything in the page before it joins the gathered lists. This touches only the flag, so the count compared with total, and with it the decision to ask for another page, does not move. An empty page simply gives the loop nothing to do. Marking pages alone would not be enough, because the full list may carry the same genre's channels too, and those go through the parsing branch only.

A test should feed a first-round response with censored "0" and the adult genre ID, in both property orders, and expect the adult mark. It should also check that a different genre with "0" stays unmarked, that "1" still marks on its own, and that an empty _AdultID changes nothing. For a paged round, an entry with neither property should come out marked, and the number of channels returned should match what the full list and the pages held together.

@@ -5,7 +5,8 @@
  * ParseText parks that result in _ImportDelayedChannels, sets isrepeat and bumps _Index, so the
  * next MakeUrl asks get_ordered_list for that genre, one page per round. Pages are appended until
  * the gathered count reaches total_items or a page comes back empty, and then the combined list is
- * returned. The nested channel class maps the archive flags to a catch-up type on conversion.
+ * returned. Channels of the adult genre are marked adult whatever their censored flag says.
+ * The nested channel class maps the archive flags to a catch-up type on conversion.
  */
 using ChList.Import;
 using System;
@@ -187,9 +188,17 @@
                                     channel.ChannelNumber = MyStrings.SafeToInt(xmlReader.Value);
                                     break;
                                 case "censored":
-                                    channel.IsAdult = xmlReader.Value == "1";
+                                    // Only raises the mark: a zero here must not undo the one set
+                                    // from the genre when tv_genre_id comes first.
+                                    channel.IsAdult |= xmlReader.Value == "1";
                                     break;
                                 case "tv_genre_id":
+                                    // Compared while the value is still a genre ID, before it is
+                                    // translated to a category name below.
+                                    if (!string.IsNullOrEmpty(ApiManager._AdultID) && xmlReader.Value == ApiManager._AdultID)
+                                    {
+                                        channel.IsAdult = true;
+                                    }
                                     channel.Сategory = (string)xmlReader.Value;
                                     // TryGetValue overwrites the ID with the category name when
                                     // found; for an unknown ID the out argument receives null, so
@@ -282,6 +291,13 @@
             }
             else
             {
+                // The page was requested for the adult genre, so all its channels are adult even
+                // if an entry carries neither censored nor tv_genre_id.
+                foreach (var ch in res)
+                {
+                    ch.IsAdult = true;
+                }
+
                 // total comes from this page's total_items, and is 0 when absent, which ends after
                 // one page. Example with 14 per page and total 25: page 1 gives 14 < 25 and
                 // repeats; page 2 brings 25, so the combined list is returned.
